The column list of GSS_ExamineFlowConfig is written out separately in the row reader, in the insert statement and in the insert parameters. Nothing ties the copies together, so a column added to one and forgotten in another either makes the insert fail at execution or is silently never loaded. The PK_Id parameter name is repeated in the same way. Each column and the key parameter name should be stated in one place that reading and writing both follow. The SQL text, parameter names, values, order and row conversions must stay exactly as they are today.

The table has six columns: Id, Sys4CreateTime, Sys4Version, Code, TemplateModal and Sys4EditVersion. Today the reader assigns them one after another from the DataRow. AE_GetInsertSqlString names each of them twice inside one literal, once in brackets and once with an at sign. AE_GetInsertSqlParameters then names each of them again beside its backing field. That makes four spellings of every column name, and only the programmer's attention keeps them in agreement.

The comment above the insert literal already admits the weakness: the columns must stay matched by name to the parameters, and a mismatch makes the insert fail at execution. The compiler has no view of this, because all the names are strings. The reader has a quieter version of the same problem. If a new column reaches the insert but not the reader, nothing fails at all, and the property simply keeps its default after loading.

I therefore want one declaration per column that carries everything the three methods need. That is the name, a conversion from the row value into the model, and a way to get the model's value for the parameter. A small private nested class, ConfigColumn, holds these three things, and a static array, mColumns, lists the six columns. The reader, the insert text and the insert parameters all walk or derive from that array.

The most obvious smaller step is to introduce a string constant for each column name. That would catch a misspelling, but not an omission, because a new constant could still be used in the reader and forgotten in the parameter array. The omission is the failure the existing comment warns about, so constants alone do not solve it. With the array, a column cannot be declared without supplying both its Load and its Save delegate.

Another option is to drive everything from the ModelPropertyData attributes through reflection. I decide against it, because the conversions are not uniform. Id is parsed from text with new Guid, the three other Sys4 values are direct casts, and the two strings go through ToString. Explicit lambdas keep those differences readable and checked by the compiler. They also avoid making the mapping depend on attribute details whose exact meaning I would first have to check.

The conversions have to move over unchanged. Take a row whose Code is "QJ01", whose TemplateModal is DBNull, and whose other four values have the expected types. The present lines give Code "QJ01" and TemplateModal an empty string, because DBNull.ToString() returns an empty string. Under the new lines the Load delegate receives the same DBNull object and calls the same ToString, so both properties get the same values as before.

Now take a row in which Sys4Version arrives as a boxed Int32 with the value 7. The present cast to long is an unboxing cast, so it throws InvalidCastException even though 7 would fit. The delegate receives the value as object and casts it to long, so it throws the same exception. I do not want to soften this with Convert.ToInt64, because that would start accepting rows that are rejected today, which is a different decision.

The order of the array matters for reading. If a row has both an unparsable Id and a DBNull in Sys4CreateTime, the Id failure is the one that surfaces today, since Id is read first. Listing the columns in the present reading order keeps that true. The loop stays inside the existing try, so an exception from a delegate, or from a missing column in the row lookup, reaches the same catch. I add a sentence to the summary comment, because the conversions no longer stand in the method body.

The same order also fits the insert. The literal and the parameter array already list the six columns in exactly the sequence the reader uses, so one array serves all three without reordering anything. The derived text begins INSERT INTO [GSS_ExamineFlowConfig] ([Id],[Sys4CreateTime], and its values begin (@Id,@Sys4CreateTime. Joining with a bare comma and no space reproduces the current literal character for character. That is worth preserving in case something elsewhere compares or stores the statement.

The insert text never depends on the instance, so I build it once in a static field instead of on every call. C# runs static field initializers in textual order, which means mInsertSql must come after mColumns. If it came first, it would see a null array and the type would fail to initialize. A short comment beside the field records this, because the dependency is easy to break when someone tidies the declarations.

The parameters are different and must be created on every call. A SqlParameter can belong to only one SqlParameterCollection at a time, so a shared array would fail as soon as a second command used it. Array.ConvertAll over mColumns returns a fresh array of fresh parameters, just as the present method does. The names keep their form without the at sign, and the Save delegates read the same backing fields, such as mId and mCode, that are passed now.

One detail of the constructor deserves a check. SqlParameter has an overload taking a string and an object, and another taking a string and a SqlDbType. Save returns object, so the object overload is always chosen, and a Sys4EditVersion of 0 travels as a boxed integer value. The present code passes the field, which is not a constant, so it also binds to the object overload. A model with Sys4EditVersion 0 therefore yields the same parameter value on both sides.

The key parameter has the same kind of duplication on a smaller scale. AE_GetPrimaryKeySqlParameters spells PK_Id, and AE_GetPrimaryKeySqlString spells it again inside [Id]=@PK_Id. I use one private constant for both, and the resulting condition is still [Id]=@PK_Id. I keep this outside mColumns, because the key parameter deliberately has a different name from the Id column's insert parameter, and a flag on ConfigColumn for a single key would add more than it saves. The header comment says the two methods have to agree, so it needs new wording too.

A test should pin the full insert text against the literal used today, and check that the six parameter names and values follow in the same order for a filled model. It should call AE_GetInsertSqlParameters twice and confirm that the parameter objects are distinct. For reading, it should cover the DBNull TemplateModal row and the Int32 Sys4Version row, expecting an empty string and a null model respectively. A last check compares the key condition with the name of the key parameter, since a delete needs both.

@@ -2,9 +2,10 @@
  * Converts rows of GSS_ExamineFlowConfig, each holding a Code and a TemplateModal text, into
  * ExamineFlowConfig models and produces the SQL to insert one or delete it by Id. The row reader
  * sets IsNew to false and fills the inherited fields and the two strings. The table readers reuse
- * the row reader and drop every row it rejects. The delete text and its PK_Id parameter come from
- * two methods that have to agree on the parameter name. Unlike ExamineFlow and ExamineNode, this
- * class has no EMSModelClassBuffer attribute.
+ * the row reader and drop every row it rejects. The columns are declared once, in mColumns, and
+ * the row reader, the insert text and the insert parameters all follow it. The delete text and its
+ * PK_Id parameter take the parameter name from one constant. Unlike ExamineFlow and ExamineNode,
+ * this class has no EMSModelClassBuffer attribute.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,72 @@
     [EMSModelClassSyncWhenRun(IsEditByBase = true)]
     public class ExamineFlowConfig : EMSModelEditable
     {
+        #region 列映射
+
+        /// <summary>
+        /// One column of GSS_ExamineFlowConfig: its name, how a row value goes into the model, and
+        /// how the model's value is taken out again for a SqlParameter.
+        /// </summary>
+        private sealed class ConfigColumn
+        {
+            public readonly string Name;
+            public readonly Action<ExamineFlowConfig, object> Load;
+            public readonly Func<ExamineFlowConfig, object> Save;
+
+            public ConfigColumn(
+                string name,
+                Action<ExamineFlowConfig, object> load,
+                Func<ExamineFlowConfig, object> save)
+            {
+                Name = name;
+                Load = load;
+                Save = save;
+            }
+        }
+
+        /// <summary>
+        /// Every column of the table, in the order in which rows are read and inserts are written.
+        /// A new column is added here and nowhere else in the reading and insert code.
+        /// </summary>
+        private static readonly ConfigColumn[] mColumns = new ConfigColumn[] {
+            new ConfigColumn("Id",
+                (model, value) => model.Id = new Guid(value.ToString()),
+                model => model.mId),
+            new ConfigColumn("Sys4CreateTime",
+                (model, value) => model.Sys4CreateTime = (DateTime)value,
+                model => model.mSys4CreateTime),
+            new ConfigColumn("Sys4Version",
+                (model, value) => model.Sys4Version = (long)value,
+                model => model.mSys4Version),
+            new ConfigColumn("Code",
+                (model, value) => model.Code = value.ToString(),
+                model => model.mCode),
+            new ConfigColumn("TemplateModal",
+                (model, value) => model.TemplateModal = value.ToString(),
+                model => model.mTemplateModal),
+            new ConfigColumn("Sys4EditVersion",
+                (model, value) => model.Sys4EditVersion = (Int32)value,
+                model => model.mSys4EditVersion),
+        };
+
+        // Static fields are initialized in textual order, so this must stay below mColumns.
+        private static readonly string mInsertSql = string.Format(
+            "INSERT INTO [GSS_ExamineFlowConfig] ({0}) VALUES ({1})",
+            string.Join(",", Array.ConvertAll(mColumns, column => "[" + column.Name + "]")),
+            string.Join(",", Array.ConvertAll(mColumns, column => "@" + column.Name)));
+
+        private const string mPrimaryKeyParameterName = "PK_Id";
+
+        #endregion
+
         #region 数据初始化
 
         /// <summary>
         /// Several failures throw inside the try: a DBNull or wrongly typed value in
         /// Sys4CreateTime, Sys4Version or Sys4EditVersion, a missing column, or an Id that cannot
         /// be parsed as a GUID. Each is recorded under GSS_ExamineFlowConfig.AE_GetModelInstance
-        /// and returns null. Code and TemplateModal read a DBNull as an empty string.
+        /// and returns null. Code and TemplateModal read a DBNull as an empty string. The
+        /// conversions are in mColumns, and its order decides which failure is met first.
         /// </summary>
         public static ExamineFlowConfig AE_GetModelInstance(System.Data.DataRow row)
         {
@@ -40,12 +100,10 @@
             {
                 model = new ExamineFlowConfig();
                 model.IsNew = false;
-                model.Id = new Guid(row["Id"].ToString());
-                model.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-                model.Sys4Version = (long)row["Sys4Version"];
-                model.Code = row["Code"].ToString();
-                model.TemplateModal = row["TemplateModal"].ToString();
-                model.Sys4EditVersion = (Int32)row["Sys4EditVersion"];
+                foreach (ConfigColumn column in mColumns)
+                {
+                    column.Load(model, row[column.Name]);
+                }
             }
             catch (Exception ex)
             {
@@ -104,22 +162,14 @@
 
         public override string AE_GetInsertSqlString()
         {
-            // The six columns here must stay matched by name to the six parameters built in
-            // AE_GetInsertSqlParameters. A column added to one method and not the other makes the
-            // insert fail at execution.
-            return "INSERT INTO [GSS_ExamineFlowConfig] ([Id],[Sys4CreateTime],[Sys4Version],[Code],[TemplateModal],[Sys4EditVersion]) VALUES (@Id,@Sys4CreateTime,@Sys4Version,@Code,@TemplateModal,@Sys4EditVersion)";
+            return mInsertSql;
         }
 
         public override System.Data.SqlClient.SqlParameter[] AE_GetInsertSqlParameters()
         {
-            return new System.Data.SqlClient.SqlParameter[] {
-                new System.Data.SqlClient.SqlParameter("Id", mId),
-                new System.Data.SqlClient.SqlParameter("Sys4CreateTime", mSys4CreateTime),
-                new System.Data.SqlClient.SqlParameter("Sys4Version", mSys4Version),
-                new System.Data.SqlClient.SqlParameter("Code", mCode),
-                new System.Data.SqlClient.SqlParameter("TemplateModal", mTemplateModal),
-                new System.Data.SqlClient.SqlParameter("Sys4EditVersion", mSys4EditVersion),
-            };
+            // A SqlParameter can belong to only one command, so each call creates new ones.
+            return Array.ConvertAll(mColumns,
+                column => new System.Data.SqlClient.SqlParameter(column.Name, column.Save(this)));
         }
 
         #endregion
@@ -136,13 +186,13 @@
         public override System.Data.SqlClient.SqlParameter[] AE_GetPrimaryKeySqlParameters()
         {
             return new System.Data.SqlClient.SqlParameter[] {
-                new System.Data.SqlClient.SqlParameter("PK_Id", mId),
+                new System.Data.SqlClient.SqlParameter(mPrimaryKeyParameterName, mId),
             };
         }
 
         public override string AE_GetPrimaryKeySqlString()
         {
-            return "[Id]=@PK_Id";
+            return "[Id]=@" + mPrimaryKeyParameterName;
         }
 
         #endregion
